The kneeboard export window forgets almost everything between openings. Only the chosen folder carries over. A pilot who exports the same profile again after renaming a few buttons has to untick the same controllers and pick the colours, aircraft and destinations again, and one missed tick sends out the wrong pages.

When the window is reopened for a profile already exported in this run of the program, it should start with that export's choices, as far as they still apply. Controllers new to the profile start ticked. Other profiles are unaffected. Add a Reset button that restores the usual starting choices and forgets the kept ones.

The window keeps exactly one thing from one export to the next. Under the comment about what is remembered between exports there is a single static string, _lastFolder. Everything else the pilot decides lives in instance controls. Callers create a new KneeboardExportWindow with a profile id and name every time they open it, so those controls are built afresh and the decisions disappear with the old window.

The constructor confirms it. It runs BuildUi, then LoadRows, sets _ready and calls Rebuild. Nothing between those calls looks at what was exported before. The cause is simply that no record of the choices exists and nothing would put one back.

Kneeboard pages are something a pilot makes repeatedly: rename a button, export again, look at it in the cockpit, adjust. The choices are usually the same each time, so re-entering them is pure friction. It is also error-prone, because a forgotten tick still produces an export that looks successful.

The existing static field suggests the mechanism: state held for the life of the process. I follow that and do not write the choices to disk. Saving them would mean a stored format, with questions about versions and stale entries, which is a lot to take on for a convenience. The choices do need a key, though, which the folder does not. Controllers and aircraft belong to a profile, so a single shared record would push one profile's unticked controllers onto another. A static dictionary keyed by the profile's Guid keeps them apart.

The record is a small private class, ExportChoices, with one method that reads it from the controls and one that puts it back. Reading and applying through the same type has a second benefit. If I read the controls in the constructor right after LoadRows, before applying anything remembered, I have the starting choices as the window itself worked them out. Reset can then apply that record, with no second copy of the rules for the defaults that could drift from the first.

The moment to remember is the export, not the closing of the window. Someone who opens it, tries the dark colours and closes it has not settled on anything. In Export I store the record next to the point where the options snapshot is taken and the result lists are created, before any destination is written. An export where one destination fails is therefore still remembered. I think that is right, since the pilot will most likely fix the cause and try again with the same choices.

For controllers I store the names that were unticked, not the ones that were ticked. The two are equivalent until the profile changes. If a pilot adds a controller later, a list of ticked names would silently leave it off the pages, whereas a list of unticked names leaves it ticked. The set ignores case when it compares names.

Take a profile with controllers Stick and Throttle. The pilot unticks Throttle, picks the second colour entry and exports. Today the next window gets only _lastFolder from that export. With the new lines the record holds Throttle in UntickedDevices and 1 in Colours. On reopening, Stick is ticked, Throttle is not and the colour index is 1. If Pedals has joined the profile meanwhile, it is not in the set and comes up ticked.

A record can also stop making sense. Suppose the same one is applied when only Throttle still has bindings. Following it literally would untick the only controller and open on an empty preview. So the ticks are changed only if at least one controller would stay ticked; here none would, and the boxes keep the state LoadRows gave them. The destinations follow the same idea. A remembered DCS tick counts only while its checkbox is enabled, and if no destination is left after that, all three stay as the window set them.

The aircraft needs care in two ways. It has to be set before the choice of where the DCS pages go, because changing the aircraft refills that second list and selects its first entry. And the first entry can mean either a single aircraft or every aircraft, so an index alone is not a safe thing to remember. I store whether the last entry, the one for every aircraft, was selected, and on restoring I pick either the last entry or the first. If the remembered aircraft is no longer offered, the window's own preselection stands. The picker can also be absent, so both methods allow for _cmbAircraft being null.

There is a trade-off in the aircraft. The window probably preselects from the jet in use, and a remembered pick now overrides that on later openings of the same profile. I accept this, since the pick was made for this profile and is shown in the window before anything is sent. It is also one of the reasons Reset is needed, so the pilot can get the preselection back without restarting the program.

Setting many controls in a row could trigger a rebuild for each one that raises a change event. Rebuild already returns at once while _ready is false, and the constructor applies the remembered record before it sets that flag, so opening still makes one rebuild. Reset happens later, when the flag is true, so it clears the flag while applying and restores it in a finally block, then calls Rebuild once. The comment on _ready describes only the construction phase and has to cover this too. Setting IsChecked from code does not raise Click, so the enabled state of the location list has to be set explicitly after the DCS box changes.

Reset also removes the profile's entry from the dictionary. If it only changed the controls, a pilot who pressed it and closed the window would find the old choices back at the next opening, which is not what the button promises. It leaves _lastFolder alone, because that is where the folder dialog starts and not one of the choices in the left column. Compatibility for callers is simple: the constructor keeps its signature, and for a profile not yet exported in this process the lookup finds nothing, so the controls open exactly as BuildUi and LoadRows left them.

A test should pin down that a first opening applies nothing, that an export followed by a new window for the same id restores controllers, axes, colours, aircraft, location and destinations, and that a different id sees none of it. It should also cover a controller added since, a record that would untick every controller, a DCS destination that is no longer available, an aircraft missing from the list, and closing the window without exporting, which must leave the record as it was. For Reset, the useful checks are that one rebuild follows and that the next opening starts from the usual choices.

@@ -5,8 +5,10 @@
  * option change calls Rebuild, which replaces _pages from _rows and a fresh CurrentOptions
  * snapshot, then calls ShowPage to render the page at _shown. Export reads the destination ticks,
  * asks for a folder if needed, and passes the same _pages and options to each destination. It
- * gathers successes and failures into one summary, and the static _lastFolder carries the chosen
- * folder to later exports in the same process.
+ * gathers successes and failures into one summary. The static _lastFolder carries the chosen
+ * folder to later exports in the same process, and the static _lastChoices does the same for the
+ * other choices, per profile. The constructor applies them before the first Rebuild, and Reset
+ * goes back to the choices the window would otherwise have started with.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         /// </summary>
         private int _shown;
         /// <summary>
-        /// False until BuildUi and LoadRows have run, so Rebuild does nothing before the device
-        /// checkboxes and rows exist.
+        /// False until BuildUi and LoadRows have run and any remembered choices are applied, so
+        /// Rebuild does nothing before the device checkboxes and rows exist. ResetChoices clears
+        /// it for a moment, so that setting many controls ends in a single rebuild.
         /// </summary>
         private bool _ready;
         /// <summary>Message from a failed row load, shown instead of the empty-profile text.</summary>
@@ -68,6 +71,17 @@
 
         // remembered between exports
         private static string _lastFolder;
+        /// <summary>
+        /// The choices of the last export, by profile id. Controllers and aircraft belong to a
+        /// profile, so one profile's choices are never offered to another.
+        /// </summary>
+        private static readonly Dictionary<Guid, ExportChoices> _lastChoices = new();
+
+        /// <summary>
+        /// The choices this window worked out by itself, read before any remembered ones are
+        /// applied. Reset goes back to these.
+        /// </summary>
+        private readonly ExportChoices _defaults;
 
         // controls
         private ListBox _deviceList;
@@ -119,6 +133,10 @@
 
             BuildUi();
             LoadRows();
+            // The defaults have to be read before the remembered choices overwrite them.
+            _defaults = ReadChoices();
+            if (_lastChoices.TryGetValue(_profileId, out var last))
+                ApplyChoices(last);
             _ready = true;
             Rebuild();
         }
@@ -393,6 +411,9 @@
             // Export and Close both go through MakeButton, so their exceptions reach the same
             // error handler.
             _btnExport = MakeButton("Export", Export, primary: true);
+            var reset = MakeButton("Reset", ResetChoices);
+            reset.ToolTip = "Puts every choice back to its usual starting value.";
+            buttons.Children.Add(reset);
             buttons.Children.Add(_btnExport);
             buttons.Children.Add(MakeButton("Close", Close, primary: false));
             Grid.SetColumn(buttons, 1);
@@ -554,6 +575,94 @@
                     select (string)c.Tag,
                     StringComparer.OrdinalIgnoreCase)
             };
+        }
+
+        // ========================================================================
+        // Remembered choices
+        // ========================================================================
+
+        /// <summary>Reads everything the left column asks into one record.</summary>
+        private ExportChoices ReadChoices()
+        {
+            return new ExportChoices
+            {
+                UntickedDevices = new HashSet<string>(
+                    from c in _deviceList.Items.OfType<CheckBox>()
+                    where c.IsChecked != true
+                    select (string)c.Tag,
+                    StringComparer.OrdinalIgnoreCase),
+                Axes = _chkAxes.IsChecked == true,
+                Colours = _cmbColours.SelectedIndex,
+                AircraftId = Aircraft?.Id,
+                Dcs = _chkDcs.IsChecked == true,
+                // "In every aircraft" is always the last entry, whatever comes before it.
+                EveryAircraft = _cmbDcsWhere.SelectedIndex == _cmbDcsWhere.Items.Count - 1,
+                TacPad = _chkTacPad.IsChecked == true,
+                Folder = _chkFolder.IsChecked == true
+            };
+        }
+
+        /// <summary>
+        /// Puts a record back into the controls, as far as it still applies. Callers keep _ready
+        /// false meanwhile and rebuild once afterwards.
+        /// </summary>
+        private void ApplyChoices(ExportChoices choices)
+        {
+            // If the profile has changed so much that no controller would stay ticked, the ticks
+            // are left alone instead of opening on an empty preview.
+            var boxes = _deviceList.Items.OfType<CheckBox>().ToList();
+            if (boxes.Any(b => !choices.UntickedDevices.Contains((string)b.Tag)))
+            {
+                foreach (var box in boxes)
+                    box.IsChecked = !choices.UntickedDevices.Contains((string)box.Tag);
+            }
+
+            _chkAxes.IsChecked = choices.Axes;
+            _cmbColours.SelectedIndex = choices.Colours;
+
+            // A null id finds the "(none)" entry. An aircraft that is no longer in the list leaves
+            // the present selection as it is.
+            var aircraft = _cmbAircraft?.Items.OfType<AircraftChoice>()
+                .FirstOrDefault(a => string.Equals(a.Id, choices.AircraftId, StringComparison.OrdinalIgnoreCase));
+            if (aircraft != null)
+                _cmbAircraft.SelectedItem = aircraft;
+
+            // This comes after the aircraft, because a new aircraft refills the location list.
+            _cmbDcsWhere.SelectedIndex = choices.EveryAircraft ? _cmbDcsWhere.Items.Count - 1 : 0;
+
+            // The DCS box is disabled when there is no Saved Games folder. If that leaves no
+            // destination at all, the present ticks stay.
+            bool dcs = choices.Dcs && _chkDcs.IsEnabled;
+            if (dcs || choices.TacPad || choices.Folder)
+            {
+                _chkDcs.IsChecked = dcs;
+                _chkTacPad.IsChecked = choices.TacPad;
+                _chkFolder.IsChecked = choices.Folder;
+            }
+
+            // Click does not fire for ticks set from code.
+            _cmbDcsWhere.IsEnabled = _chkDcs.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Goes back to the window's own starting choices and forgets the remembered ones, so the
+        /// next opening starts from the defaults too.
+        /// </summary>
+        private void ResetChoices()
+        {
+            _lastChoices.Remove(_profileId);
+
+            _ready = false;
+            try
+            {
+                ApplyChoices(_defaults);
+            }
+            finally
+            {
+                _ready = true;
+            }
+
+            Rebuild();
         }
 
         private void Rebuild()
@@ -679,6 +788,9 @@
             }
 
             var opts = CurrentOptions();
+            // Remembered even if a destination fails below, since the next try will most likely
+            // want the same choices.
+            _lastChoices[_profileId] = ReadChoices();
             var done = new List<string>();
             var problems = new List<string>();
 
@@ -762,5 +874,26 @@
             public string Text { get; init; } = "";
             public override string ToString() => Text;
         }
+
+        /// <summary>
+        /// One set of answers to everything the left column asks, kept between exports and used
+        /// for the defaults.
+        /// </summary>
+        private sealed class ExportChoices
+        {
+            /// <summary>
+            /// The names left out, not the ones put in, so a controller added to the profile later
+            /// starts ticked.
+            /// </summary>
+            public HashSet<string> UntickedDevices { get; init; }
+            public bool Axes { get; init; }
+            public int Colours { get; init; }
+            /// <summary>Null for "(none)" and when there is no aircraft picker.</summary>
+            public string AircraftId { get; init; }
+            public bool Dcs { get; init; }
+            public bool EveryAircraft { get; init; }
+            public bool TacPad { get; init; }
+            public bool Folder { get; init; }
+        }
     }
 }
